The plane fitting and plane subtraction steps each spell out the same nested grid scan with the same validity test, so the rule for which points count is written twice and can drift apart. The success checks are also roundabout, comparing booleans with false and turning a result into the same result. Have the scan order and the validity rule stated once for both steps, and let the success checks read directly. Results must not change: the fit uses valid points inside the ROI, subtraction covers every valid point, and a failed fit still returns false.

Fit and Remove both walk dataOriginal from LowerBoundY to UpperBoundY and, inside that, from LowerBoundX to UpperBoundX, both ends inclusive, and both ask ZValidOutput(x, y) before touching a height. The only real difference is what happens at a valid point: Fit also consults isValidByROI and feeds pLSF.Input, while Remove writes a residual into dataRemoved. That difference is the interesting part, and it sits at the bottom of two stacked loops, where it is easy to miss that one step honours the ROI and the other deliberately does not.

The duplication matters because the two passes have to agree. If somebody altered the bounds or the validity test in one of them, the plane would be fitted to one set of points and subtracted from another, and nothing would complain. I want one private helper that owns the scan and the validity test, with each step supplying only its own action. I call it ForEachValidPoint.

The helper takes an Action<int, int>, which is in the standard library. I considered an iterator that yields coordinates, but it needs either a tuple or a small point type, and this code otherwise deals in plain x and y arguments. I also considered handing the height to the action as a third argument. That would read the height of valid points outside the ROI during the fit, which the present code never does, so I pass only the indices and let each action read what it needs. The cost is a delegate call per valid point, which I expect to be small beside the work done for each point, though I have not measured it.

The order of tests stays as it is. Today the && in Fit means isValidByROI is read only when ZValidOutput has already said yes. With the helper, the validity test comes first and the ROI test is the first thing inside the action, so an invalid point still never reaches the mask. Points also still arrive row by row with x running fastest, so pLSF.Input receives the same sequence and any floating-point accumulation inside it should come out identical.

Take a valid point at x = 2, y = 4 with height 3.5 that lies outside the ROI. Under the present lines Fit skips it because isValidByROI[2, 4] is false, and Remove still handles it: if pLSF.Z(2, 4) is 3.0, dataRemoved[2, 4] becomes 0.5. Under the new lines the fitting action sees the point and declines it for the same reason, and the subtracting action writes the same 0.5. If ZValidOutput(2, 4) is false instead, neither action runs, and dataRemoved[2, 4] is left alone just as it is now.

The boolean handling is the same kind of clutter. Fit tests whether pLSF.Fit() equals false, returns false if so and true otherwise, which is just returning pLSF.Fit(). The caller's comparison of Fit with false becomes a plain negation. When the plane cannot be fitted, pLSF.Fit() gives false, the private Fit passes that on, and RemoveRegression returns false before Remove is reached, so the comment about dataRemoved keeping its unchanged copy stays true.

The comments need some care. The one about unscaled indices belongs beside pLSF.Input, and the one about invalid points keeping their copied values belongs with the subtraction, so both travel with the code they explain. The helper gets a short comment saying that it ignores the ROI, since that is the mistake a later reader is most likely to make when reusing it. The signatures of Fit, Remove and RemoveRegression stay put, so the topography form that calls RemoveRegression is unaffected.

A test already asserts that RemoveRegression returns true with ROIProcess.Mask. What is worth pinning down besides that is the asymmetry: a tilted plane with an outlier outside the ROI should leave the slopes undisturbed, while the outlier itself still has the plane subtracted. An invalid point should keep its value, and too few usable points for a plane should probably give false, though that last case depends on how PlaneLSF judges its input and has to be checked there.

@@ -24,7 +24,7 @@
             /// 計測データによるフィット
             PlaneLSF planeLSF = new PlaneLSF();
             // After a failed fit, dataRemoved still holds the unchanged copy.
-            if (Fit(dataOriginal, isValidByROI, planeLSF) == false)
+            if (!Fit(dataOriginal, isValidByROI, planeLSF))
             {
                 return false;
             }
@@ -38,34 +38,38 @@
         {
             // Flattenのための平面の算出
             pLSF.Initial();
-            for (int y = dataOriginal.LowerBoundY; y <= dataOriginal.UpperBoundY; y++)
-                for (int x = dataOriginal.LowerBoundX; x <= dataOriginal.UpperBoundX; x++)
+            ForEachValidPoint(dataOriginal, (x, y) =>
+            {
+                if (isValidByROI[x, y])
                 {
-                    if (dataOriginal.ZValidOutput(x, y) && isValidByROI[x, y])
-                    {
-                        // x and y go in as unscaled indices, so the plane's slopes are per grid
-                        // step.
-                        pLSF.Input(x, y, dataOriginal[x, y]);
-                    }
+                    // x and y go in as unscaled indices, so the plane's slopes are per grid
+                    // step.
+                    pLSF.Input(x, y, dataOriginal[x, y]);
                 }
+            });
 
-            if (pLSF.Fit() == false)
-            {
-                return false;
-            }
-
-            return true;
+            return pLSF.Fit();
         }
 
         private static void Remove(Data3DDouble dataOriginal, Data3DDouble dataRemoved, PlaneLSF pLSF)
         {
-            for (int y = dataOriginal.LowerBoundY; y <= dataOriginal.UpperBoundY; y++)
-                for (int x = dataOriginal.LowerBoundX; x <= dataOriginal.UpperBoundX; x++)
+            // Invalid points are skipped and keep the copied original values.
+            ForEachValidPoint(dataOriginal, (x, y) =>
+            {
+                dataRemoved[x, y] = dataOriginal[x, y] - pLSF.Z(x, y);
+            });
+        }
+
+        // Calls action with the grid indices of every valid point, row by row. The ROI is not
+        // considered here.
+        private static void ForEachValidPoint(Data3DDouble data, Action<int, int> action)
+        {
+            for (int y = data.LowerBoundY; y <= data.UpperBoundY; y++)
+                for (int x = data.LowerBoundX; x <= data.UpperBoundX; x++)
                 {
-                    // Invalid points are skipped and keep the copied original values.
-                    if (dataOriginal.ZValidOutput(x, y))
+                    if (data.ZValidOutput(x, y))
                     {
-                        dataRemoved[x, y] = dataOriginal[x, y] - pLSF.Z(x, y);
+                        action(x, y);
                     }
                 }
         }
